The gold panel always takes half a second to count its label from the old total to the new one, and the tip always goes away shortly after. That suits small pickups, but a big reward is over before the player can enjoy it, and a quick purchase cannot be made snappier. Callers should be able to choose how long the count lasts for a given change, with the label moving across the whole of that time and the tip staying until just after it ends. Existing calls must look exactly as they do now.

The length of the gold count is fixed inside Update. Once time passes 0.5 the label snaps to the profile's gold, and once it passes 0.7 the tip is hidden and the play ends. The same half second appears again in the linear step for large totals, as the divisor 0.5f / Time.deltaTime. Play accepts only the old and new amounts, so a caller has no say in the pace, whatever the size of the change.

The natural place for the choice is the call that starts the count, because the right length depends on the occasion: a level reward can afford two seconds, a small purchase perhaps a quarter. A public inspector field would be a smaller change, but it would set one length for the whole panel and leave every caller with the same pace again. I therefore want an overload of Play that takes a duration in seconds, with the two-argument form kept as a real method that forwards 0.5. Keeping that signature, rather than adding an optional parameter to it, also leaves anything that binds to the method as a delegate working.

Replacing the two thresholds alone is not enough, because the lower branch does not know about time at all. It moves a tenth of the remaining gap every frame. Going from 100 to 200, the label shows 110, then 119, and after 44 frames it already reads 199. At a frame time of 0.02 that is about 0.9 s, so a two-second count would spend more than half its length sitting one short of the target. The easing share has to stretch with the chosen length.

I scale it as 0.1 times 0.5 divided by the chosen duration. With 0.5 the share is still 0.1, so the label shows 110 and 119 as today. With 2 s it is 0.025, so the same change shows 102 and then 104. At 0.02 per frame, a default count covers about 93% of the gap in 25 frames, and a two-second one about 92% in 100 frames, so the curve keeps its shape and the final snap stays about as small. The easing still depends on the frame rate, as it does now; making it independent would alter existing counts, which I don't want here.

The branch for totals of 999999 and above is simpler, since it already divides by the length. A goldChange of 1000 at a frame time of 0.02 adds 40 per frame today. With a two-second duration it adds 10 per frame, and both reach the full change at about the end of the count. Only the divisor has to follow the chosen value.

The tip needs to follow too, otherwise on a count longer than 0.7 s it would vanish in the same frame as the snap, with no hold after it. The present gap between the snap and the hide is 0.2 s, so I keep that as a fixed hold after the count: 0.7 s by default, 2.2 s for a two-second count. Whether the text inside the tip fades by its own timing before then still has to be checked in the scene; the panel only controls when the tip object is switched off.

Zero or negative durations need an answer. If the game is paused and the frame time is zero, a zero duration would make the linear step divide zero by zero and put a NaN into delta. I raise anything below 0.01 s to that floor. At the floor the easing share works out to 5, which Mathf.Lerp clamps to 1, so the label simply lands on the target, and such a call effectively means no visible count.

Tests should pin down that the two-argument call still gives 110 and 119 for 100 to 200, snaps after 0.5 s and hides the tip after 0.7 s. A two-second call should still be counting at 1 s and hide the tip only after 2.2 s, in both gold ranges. A zero duration with a zero frame time should leave a sensible number on the label. It is also worth starting a default count right after a long one, since each Play sets its own duration and must not inherit the previous one.

@@ -75,12 +75,33 @@
     private int goldChange;
     private float delta;
 
+    //默认的计数时长（秒）
+    private const float DefaultCountTime = 0.5f;
+    //计数时长的下限，避免除以零
+    private const float MinCountTime = 0.01f;
+    //计数结束后提示继续停留的时长（秒）
+    private const float TipHoldTime = 0.2f;
+    //默认时长下每帧缓动的比例
+    private const float DefaultEase = 0.1f;
+    //本次播放的计数时长
+    private float countTime = DefaultCountTime;
+
     /// <summary>
-    /// Shows a +N or -N tip and then counts the label toward newGold over 0.5 s. A gain uses font 0
-    /// and effect 0; a loss or no change uses font 0 and effect 1.
+    /// Plays the change with the default count time of 0.5 s.
     /// </summary>
     public void Play(int oldGold, int newGold)
     {
+        Play(oldGold, newGold, DefaultCountTime);
+    }
+
+    /// <summary>
+    /// Shows a +N or -N tip and then counts the label toward newGold over countTime seconds. A gain
+    /// uses font 0 and effect 0; a loss or no change uses font 0 and effect 1. Count times below
+    /// 0.01 s, including zero and negative ones, are raised to 0.01 s.
+    /// </summary>
+    public void Play(int oldGold, int newGold, float countTime)
+    {
+        this.countTime = Mathf.Max(countTime, MinCountTime);
         this.oldGold = oldGold;
         this.newGold = newGold;
         this.oldGoldInt = oldGold;
@@ -131,14 +152,14 @@
         //如果动画播放中
         if (play)
         {
-            // After 0.5 s the label snaps to the real profile gold, so rounding during the lerp
-            // never stays on screen; the tip hides and the play ends after 0.7 s.
-            if (time > 0.5f)
+            // After countTime the label snaps to the real profile gold, so rounding during the lerp
+            // never stays on screen; the tip hides and the play ends TipHoldTime later.
+            if (time > countTime)
             {
                 oldGold = newGold;
                 this.oldGoldInt = StrategyGameData.Instance.profile.Gold;
                 goldText.text = oldGoldInt.ToString();
-                if (time > 0.7f)
+                if (time > countTime + TipHoldTime)
                 {
                     tip.gameObject.SetActive(false);
                     play = false;
@@ -147,20 +168,22 @@
             else
             {
                 int value = StrategyGameData.Instance.profile.Gold;
-                // Below 999999 the label eases by 10% of the remaining gap per frame: from 100
-                // toward 200 it shows 110, then 119, and so on.
+                // Below 999999 the label eases by a share of the remaining gap per frame. The share
+                // is 10% at the default count time: from 100 toward 200 it shows 110, then 119, and
+                // so on. Longer counts use a smaller share, so the label keeps moving to the end.
                 if (value < 999999)
                 {
-                    oldGold = Mathf.Lerp(oldGold, newGold, 0.1f);
+                    float ease = DefaultEase * DefaultCountTime / countTime;
+                    oldGold = Mathf.Lerp(oldGold, newGold, ease);
                     oldGoldInt = (int)oldGold;
                     goldText.text = oldGoldInt.ToString();
                     tip.gameObject.SetActive(true);
                 }
                 else
                 {
-                    // Large totals step linearly instead: goldChange * dt / 0.5 per frame, e.g. goldChange
-                    // 1000 at dt 0.02 adds 40 a frame, reaching the full change in about 0.5 s.
-                    delta += goldChange / (0.5f / Time.deltaTime);
+                    // Large totals step linearly instead: goldChange * dt / countTime per frame, e.g.
+                    // goldChange 1000 at dt 0.02 adds 40 a frame over 0.5 s, or 10 a frame over 2 s.
+                    delta += goldChange / (countTime / Time.deltaTime);
                     // Counts up from gold minus goldChange, the value before the change.
                     oldGoldInt = (int)(StrategyGameData.Instance.profile.Gold - goldChange + delta);
                     goldText.text = oldGoldInt.ToString();
